In the journal picker, Enter and the arrow keys should behave the same wherever the focus is. Today, when a search matches nothing, pressing Enter, Up or Down in the search box ends in an error report, although nothing is wrong. When there are matches, one Enter can trigger the pick twice. After a search, nothing guarantees that a journal is current for the keys to act on.

With no match, these keys should do nothing. With matches, there should always be a current journal, Enter should pick it once, and the arrows should still wrap around.

The form interprets Enter, Down and Up in two places: Form_choix_journal_KeyDown and Rech_ultraTextEditor1_KeyDown. The arrow arithmetic is identical in both, but the conditions around it are not. The form handler acts only when ultraGrid1.Rows.Count is above zero. The search box handler has no such check, and its own summary admits that the ActiveRow access throws on an empty grid. That difference is the root of the problem.

Take a search for ZZ that matches no code and no intitulé. Filtrer tries the code prefix, finds zero rows, switches to the intitulé prefix and still has zero rows. On Enter, the form handler does nothing because the count is 0, and the key goes on to the search box. That handler sets SuppressKeyPress and calls Selectionner, which reads Cells on an active row that does not exist. The exception is caught there and passed to the error reporter. With Down, the same thing happens one level up, on ultraGrid1.ActiveRow.Index. An ordinary fruitless search is treated as a fault.

The other defect shows up when there are rows. The form's Return branch calls Selectionner but never marks the key as handled, whereas its Down and Up branches do set SuppressKeyPress. The summary above that handler says the form sees keys before the focused control, so an Enter typed in the search box most likely reaches the second handler too and the pick runs again. The second run copies the same values, so the user probably notices nothing, but it is an accident waiting for the day a pick does more than fill two fields.

The third gap is in Filtrer. It sets the filter expression and leaves it at that. Whether the grid then has an active row depends on how it follows its binding source. It probably lands on a row most of the time, but nothing in the method ensures it, and every key branch dereferences ActiveRow without asking. The form handler's row count check does not cover this case, because rows can exist while none is active.

The smallest remedy would be to copy the row count check into the search box handler. I decide against it. It would leave two copies of the same arithmetic, which is how they drifted apart in the first place, and it would solve neither the missing active row nor the double pick. I prefer one method, Naviguer, which takes the KeyEventArgs and decides what the three keys mean, with both handlers reduced to calling it.

Removing the search box handler altogether is tempting, since the form previews the keys. But the designer file probably wires it by name, and it still does something the form does not. With Ctrl held, the form takes its shortcut branch and never reaches navigation, while the search box handler reacts to Ctrl+Down just as it does to Down. Keeping the handler and delegating preserves that. It also keeps Enter and the arrows from reaching the editor when the list is empty.

That last point settles where the row count check lives. The form handler keeps its own check, so with an empty grid it does not touch the key and whichever control has the focus can use it. If Naviguer were called there unconditionally, it would swallow Enter even when the focus is nowhere near the search box. From the search box, on the other hand, Naviguer runs with an empty grid as well: it suppresses the key, as the present handler does, and then returns because there is nothing to move to.

Inside Naviguer, any key other than the three leaves at once, with the event untouched. For the three, SuppressKeyPress is set first. Setting it also marks the event as handled, so once the form has dealt with Enter, the search box handler should not be given the same key. That is what brings the pick down to one call. It also means Enter no longer travels on to the grid when the grid has the focus, which is right for a key that has just been used to choose a row.

For movement, I turn the active row into a number, with -1 standing for no active row. The existing comparisons then cover that case without a separate branch. With five rows and index 4 active, Down finds that 4 is not below 4 and goes to row 0, as it does now. With row 0 active, Up finds that 0 is not above 0 and goes to index 4, again as now. With no active row, the present lines throw on either key; the new ones give row 0 for Down, because -1 is below 4, and index 4 for Up.

Selectionner gets its own check rather than relying on its callers. It is the method that reads the cells, so it is where a missing row matters. With no active row it returns before touching code, intitule or DialogResult, so the dialog stays open and a previous pick is not half overwritten. The existing comment there describes the exception being reported, which stops being true, so it has to be reworded. The catch stays for real failures while reading cells.

In Filtrer, I activate the first row only if rows exist and none is active. Always jumping to row 0 would be simpler, but it would override the position the grid already keeps after a filter change, and nobody needs that. Since the search box refilters on each keystroke, the rule applies to each new text, and Enter then has something to pick whenever the list is not empty. The assignment comes after the fallback to the intitulé prefix, so it works on the rows finally displayed.

Callers should see no difference in how they use the dialog. They construct it with true or false and read code and intitule afterwards; the constructor, those two fields and the OK result are left as they are. The only visible changes are for the person at the keyboard: no error report on an empty list, and a current row after a search. I leave Escape and the Ctrl shortcuts alone, as they are separate decisions with no duplicate to reconcile.

One thing I deliberately do not change is Enter while a cell is being edited. Today the form treats it as a pick as soon as there are rows, and that remains so. One could argue that Enter should confirm the cell instead, but that would be a new rule about editing, and it deserves its own discussion rather than slipping in with this one.

A test should pin down the empty list first: with a filter that matches nothing, Enter, Down and Up in the search box leave code, intitule and DialogResult untouched and do not call the error reporter. Then, with five rows, Down from index 4 lands on 0 and Up from 0 lands on 4, from either handler. With rows but no active row, Down gives the first and Up the last. Finally, one Enter should leave the key event handled, and a search with at least one match should leave an active row. Delivery of the key from the form to the editor control still has to be checked by hand in the running dialog.

@@ -88,8 +88,10 @@
         {
             try
             {
-                // Reads the grid's active row. With no active row the access throws, the catch
-                // reports it, and DialogResult keeps its earlier value.
+                // With no active row there is nothing to pick: the fields and DialogResult keep
+                // their earlier values and the dialog stays open.
+                if (ultraGrid1.ActiveRow == null)
+                    return;
                 code = ultraGrid1.ActiveRow.Cells["jc_code"].Value.ToString();
                 intitule = ultraGrid1.ActiveRow.Cells["jc_intitule"].Value.ToString();
                 DialogResult = DialogResult.OK;
@@ -113,6 +115,10 @@
                 journalcomptableBindingSource.Filter = " jc_code like '" + recherche + "%'";
                 if(ultraGrid1.Rows.Count ==0)
                 journalcomptableBindingSource.Filter = " jc_intitule like '" + recherche + "%'";
+                // Enter and the arrows work from the active row, so a non-empty result always gets
+                // one. A row the grid has already made active is kept.
+                if (ultraGrid1.Rows.Count > 0 && ultraGrid1.ActiveRow == null)
+                    ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
 
             }
             catch (Exception ex)
@@ -190,6 +196,35 @@
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
+        /// <summary>
+        /// Handles Enter and the vertical arrows for both the form and the search box. Other keys
+        /// are left untouched. The arrows wrap around; with 5 rows, Down on index 4 goes to row 0,
+        /// and Up on row 0 goes to index 4.
+        /// </summary>
+        private void Naviguer(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return && e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            // Suppressing the key also marks it as handled, so a key dealt with by the form is not
+            // processed a second time by the focused control.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Return)
+            {
+                Selectionner();
+                return;
+            }
+            int nombre = ultraGrid1.Rows.Count;
+            if (nombre == 0)
+                return;
+            // -1 stands for no active row: Down then goes to the first row and Up to the last.
+            int courant = ultraGrid1.ActiveRow == null ? -1 : ultraGrid1.ActiveRow.Index;
+            int cible;
+            if (e.KeyCode == Keys.Down)
+                cible = courant < nombre - 1 ? courant + 1 : 0;
+            else
+                cible = courant > 0 ? courant - 1 : nombre - 1;
+            ultraGrid1.ActiveRow = ultraGrid1.Rows[cible];
+        }
         #region EVENEMENTS
         private void Form_choix_journal_Load(object sender, EventArgs e)
         {
@@ -198,7 +233,7 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so the form sees these keys before the focused control.
-        /// Ctrl+S saves, Ctrl+M edits and Ctrl+N adds a row.
+        /// Ctrl+S saves, Ctrl+M edits and Ctrl+N adds a row. Enter and the arrows go to Naviguer.
         /// </summary>
         private void Form_choix_journal_KeyDown(object sender, KeyEventArgs e)
         {
@@ -231,43 +266,10 @@
                         else
                             Dispose();
                     }
-                    // Enter and the arrow keys act only when the filtered grid has rows. The
-                    // arrows wrap around; with 5 rows, Down on index 4 goes to row 0, and Up on
-                    // row 0 goes to index 4.
+                    // With an empty grid the key is left to the focused control.
                     if (ultraGrid1.Rows.Count >0)
                     {
-                        if (e.KeyCode == Keys.Return)
-                        {
-                            Selectionner();
-                        }
-                        else
-                       if (e.KeyCode == Keys.Down)
-                        {
-                            // Suppressing the key stops the focused control from also handling the
-                            // arrow.
-                            e.SuppressKeyPress = true;
-                            if (ultraGrid1.ActiveRow.Index < ultraGrid1.Rows.Count - 1)
-                            {
-                                ultraGrid1.ActiveRow = ultraGrid1.Rows[ultraGrid1.ActiveRow.Index + 1];
-                            }
-                            else
-                            {
-                                ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
-                            }
-                        }
-                        else
-                        if (e.KeyCode == Keys.Up)
-                        {
-                            e.SuppressKeyPress = true;
-                            if (ultraGrid1.ActiveRow.Index > 0)
-                            {
-                                ultraGrid1.ActiveRow = ultraGrid1.Rows[ultraGrid1.ActiveRow.Index - 1];
-                            }
-                            else
-                            {
-                                ultraGrid1.ActiveRow = ultraGrid1.Rows[ultraGrid1.Rows.Count - 1];
-                            }
-                        }
+                        Naviguer(e);
                     }
                 }
             }
@@ -308,45 +310,14 @@
         }
 
         /// <summary>
-        /// Lets the user pick and move through the list without leaving the search box. This
-        /// handler has no row-count check, so on an empty grid the ActiveRow access throws and the
-        /// exception goes to the catch.
+        /// Lets the user pick and move through the list without leaving the search box. It receives
+        /// the keys the form has not handled; on an empty grid Enter and the arrows do nothing.
         /// </summary>
         private void Rech_ultraTextEditor1_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Return)
-                {
-                    e.SuppressKeyPress = true;
-                    Selectionner();
-                }
-                else
-                if (e.KeyCode == Keys.Down)
-                {
-                    e.SuppressKeyPress = true;
-                    if (ultraGrid1.ActiveRow.Index < ultraGrid1.Rows.Count - 1)
-                    {
-                        ultraGrid1.ActiveRow = ultraGrid1.Rows[ultraGrid1.ActiveRow.Index + 1];
-                    }
-                    else
-                    {
-                        ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
-                    }
-                }
-                else
-                if (e.KeyCode == Keys.Up)
-                {
-                    e.SuppressKeyPress = true;
-                    if (ultraGrid1.ActiveRow.Index > 0)
-                    {
-                        ultraGrid1.ActiveRow = ultraGrid1.Rows[ultraGrid1.ActiveRow.Index - 1];
-                    }
-                    else
-                    {
-                        ultraGrid1.ActiveRow = ultraGrid1.Rows[ultraGrid1.Rows.Count - 1];
-                    }
-                }
+                Naviguer(e);
             }
             catch (Exception ex)
             {
